The vertical open/close obstacle can only pause for one frame or more at each end. A wait time of 0, which should mean "turn round straight away", or any negative value, leaves the circles frozen for good. That is because the pause ends only when Loop hits the wait value exactly. Designers should be able to use a zero wait without the obstacle locking up. Waits of 1 or more must keep today's frame timing.

The same snap-and-stretch code also appears in three places. The cycle should be reworked so that each end of the movement is handled in one place.

Right now the pause is run through the public Loop counter. Each arrival sets Loop to 0, stores the wanted wait in next and raises isWait. Update then adds one to Loop at the end of every frame. The waiting branch clears isWait only when Loop == next. So after an arrival frame, Loop is already 1 when the first comparison runs. A wait of 0 is never matched, and neither is a negative one. The obstacle then sits in its pose until Loop overflows, which is effectively forever. The header comment admits this with "so waits must be at least 1". That is a trap for anyone setting waitTimeO or waitTimeC in the inspector, because 0 is the natural value for "no pause".

The exact equality is also fragile for a second reason. The pause depends on a public field that other code may write. Loop is public and doubles as a start delay, since the whole cycle is gated on Loop >= 0. If anything moves Loop past next while waiting, the equality is skipped and the obstacle hangs in the same way.

I can see two ways to fix it. The first keeps the Loop comparison and changes == to >=, with a special case for zero. But that still ties the pause to a counter that means something else: a start delay and frames since the last arrival. The second gives the pause its own countdown. I prefer the countdown. The private next becomes waitLeft. It is loaded with the wait time on arrival and decreased once per waiting frame, and the wait ends when it reaches 0 or less. On arrival, isWait is raised only when the wait is positive, so a wait of 0 or less simply never enters the waiting branch. Loop keeps its reset to 0 on arrival and its increment every frame. Anything that reads it as "frames since the last arrival", or sets it negative to hold the cycle back, sees no difference.

The timing for waits of 1 or more must stay exact. Take waitTimeO = 2, limitY = 58 and speedOpen = 10, starting closed. Today the first three frames move the top circle from 28 to 38, 48 and then 58. The third frame arrives, snaps, stretches the lines to 5800 and ends with Loop at 1. On the fourth frame 1 == 2 fails. On the fifth, 2 == 2 clears isWait. On the sixth, the top circle moves down to 48. With the countdown, the arrival sets waitLeft to 2. The fourth frame takes it to 1. The fifth takes it to 0 and clears isWait. The sixth moves to 48. The two idle frames match, and so do the 3800 line scale after the first frame, the -38 bottom circle and the 58 top circle. A wait of 1 gives one idle frame in both versions.

With waitTimeO = 0 and the same settings, today the arrival frame leaves Loop at 1 and isWait raised, and no later frame ever equals 0. With the new lines, isWait stays off at arrival, so the very next frame moves the top circle from 58 to 48. The obstacle reverses without any idle frame, which is what a zero wait should mean. A negative wait behaves the same as 0.

The duplication is the other half of the rework. Setting both circles to ±y at z = -5 appears in Start and in both arrival branches. The pair of line-scale assignments appears in Start and after every moving frame. I am pulling the arrival into one method that snaps the circles, flips isOpen, loads the countdown, sets isWait and resets Loop, in that order. Positioning the circles becomes a small helper, and stretching the lines becomes another. The scale comment with its 2800 and 15000 examples moves onto the line helper, where it stays accurate. Start then sets the circles to limitY or 28 according to isOpen and stretches once.

Some things stay as they are on purpose. The closing test still checks the top circle against <= 25 and snaps to 28, and the opening test still checks >= limitY. Tightening the closing test would change when the closed pause starts, and that is outside this task. The frame order in the moving branch is also kept: move, possibly snap, then stretch. This way the lines still follow the snapped pose on an arrival frame. In the waiting branch, Loop no longer takes part in the comparison. Because the gate is unchanged, setting Loop negative mid-pause still freezes the countdown, just as it froze the comparison before.

The header comment has to change, since "so waits must be at least 1" becomes false. It should say that Loop counts frames since the last arrival, that a negative Loop holds the cycle back, and that the pause has its own countdown, so a wait of 0 or less reverses on the next frame.

A test should pin down three things. First, the existing frame-by-frame positions and line scales for waitTimeO = 2, so the timing is shown to be unchanged. Second, a zero wait, where the first frame after reaching 58 already puts the top circle at 48. Third, a closed-side case with waitTimeC = 0, where the circles start opening again on the frame right after snapping to ±28.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes two circles vertically between y = ±28 and ±limitY, pausing waitTimeO frames
  * open and waitTimeC closed, and stretches two line sprites to follow the top circle. Loop is
- * reset to 0 on each arrival and compared with next during the pause, so waits must be at least 1.
+ * reset to 0 on each arrival and counts frames since then; a negative Loop holds the cycle back.
+ * The pause keeps its own countdown, so a wait of 0 or less reverses on the very next frame.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public int Loop;
 	
 	private bool isWait;
-	private int next;
+	private int waitLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -29,17 +30,8 @@
 		lineTKSB = lineB.GetComponent<tk2dSprite>();
 
 		// The start pose follows isOpen, so the first move goes the other way.
-		if(isOpen) {
-			circleT.transform.localPosition = new Vector3(0, limitY, -5);
-			circleB.transform.localPosition = new Vector3(0, -limitY, -5);
-		} else {
-			circleT.transform.localPosition = new Vector3(0, 28, -5);
-			circleB.transform.localPosition = new Vector3(0, -28, -5);	
-		}
-		// Both lines take a y scale of 100 times the top circle's height, e.g. 2800 closed at 28
-		// or 15000 open with limitY 150.
-		lineTKSA.scale = new Vector3(lineTKSA.scale.x, 100 * circleT.transform.localPosition.y, 1);
-		lineTKSB.scale = new Vector3(lineTKSB.scale.x, 100 * circleT.transform.localPosition.y, 1);
+		SetCircles(isOpen ? limitY : 28);
+		StretchLines();
 	}
 	
 	// Update is called once per frame
@@ -53,34 +45,48 @@
 					// The bottom circle is not tested; it moves by the same step and is snapped
 					// with the top one.
 					if(circleT.transform.localPosition.y <= 25) {
-						circleT.transform.localPosition = new Vector3(0, 28, -5);
-						circleB.transform.localPosition = new Vector3(0, -28, -5);
-						next = waitTimeC;
-						isOpen = false;
-						isWait = true;
-						Loop = 0;
+						Arrive(false, 28, waitTimeC);
  					}
 				} else {
 					circleB.transform.localPosition -= new Vector3(0, speedOpen, 0);
 					circleT.transform.localPosition += new Vector3(0, speedOpen, 0);
 					
 					if(circleT.transform.localPosition.y >= limitY) {
-						circleT.transform.localPosition = new Vector3(0, limitY, -5);
-						circleB.transform.localPosition = new Vector3(0, -limitY, -5);
-						next = waitTimeO;
-						isOpen = true;
-						isWait = true;
-						Loop = 0;
+						Arrive(true, limitY, waitTimeO);
 					}
 				}
-				lineTKSA.scale = new Vector3(lineTKSA.scale.x, 100 * circleT.transform.localPosition.y, 1);
-				lineTKSB.scale = new Vector3(lineTKSB.scale.x, 100 * circleT.transform.localPosition.y, 1);
+				StretchLines();
 			} else {
-				if(Loop == next) {
+				// Count the pause down on its own, so nothing that happens to Loop can skip the end.
+				waitLeft -= 1;
+				if(waitLeft <= 0) {
 					isWait = false;
 				}
 			}
 		}
 		Loop += 1;
 	}
+
+	// Snaps both circles to ±y, turns the cycle round and starts a pause of wait frames. A wait of
+	// 0 or less leaves isWait off, so the circles start back on the next frame instead of waiting
+	// for a count that never comes.
+	void Arrive(bool open, float y, int wait) {
+		SetCircles(y);
+		isOpen = open;
+		waitLeft = wait;
+		isWait = wait > 0;
+		Loop = 0;
+	}
+
+	void SetCircles(float y) {
+		circleT.transform.localPosition = new Vector3(0, y, -5);
+		circleB.transform.localPosition = new Vector3(0, -y, -5);
+	}
+
+	// Both lines take a y scale of 100 times the top circle's height, e.g. 2800 closed at 28
+	// or 15000 open with limitY 150.
+	void StretchLines() {
+		lineTKSA.scale = new Vector3(lineTKSA.scale.x, 100 * circleT.transform.localPosition.y, 1);
+		lineTKSB.scale = new Vector3(lineTKSB.scale.x, 100 * circleT.transform.localPosition.y, 1);
+	}
 }
